Handlers and loggers can be registered with the instant-message controller but never removed. A handler or logger that is torn down keeps receiving every displayed message for the controller's lifetime. Callers need a way to detach one again.

The controller keeps two lists, `_messageHandlers` and `_messageLoggers`. They are filled only through `RegisterMessageHandler` and `RegisterMessageLogger`. Both methods skip an instance that is already in the list. `ShowMessage` then offers every message to each handler in turn and passes it to each logger. Nothing ever takes an entry out of either list. An audio or text handler that stops being relevant, for example when its UI goes away, still gets `TryHandleMessage` calls. A logger stays attached for as long as the controller exists. The installer registers an instant-message handler and an audio handler at setup. The only way to drop one today would be to rebuild the whole controller.

The obvious shape is a counterpart to each register method that removes the instance from its list. I return the result of `List.Remove` as a bool, so a caller can tell whether the instance was actually registered. Because registration refuses duplicates, each instance is in a list at most once. A single `Remove` therefore detaches it completely, and I don't need a loop or a count. I considered one method that takes either kind of listener, but handlers and loggers are separate interfaces with separate register methods. Matching those keeps the public surface predictable.

Some edge cases. Unregistering something never registered returns false and changes nothing. Unregistering twice returns true the first time and false the second. Registering again after removal works, because the `Contains` check no longer finds it. One caveat is that `ShowMessage` iterates the lists with `foreach`. A handler or logger that unregisters itself from inside its own callback would modify the list mid-iteration, and `List` throws in that case. I state that in a comment rather than changing the iteration. Existing registration calls and `ShowMessage` behaviour stay as they are.

Take a controller with handlers A and B registered. Today `ShowMessage(m)` calls A then B, and there is no way to stop A. With the new method, `UnregisterMessageHandler(A)` returns true, and a later `ShowMessage(m)` reaches only B. A second `UnregisterMessageHandler(A)` returns false. A test should pin exactly that, plus the same sequence for a logger.

@@ -83,6 +83,14 @@
 			}
 		}
 		
+		public bool UnregisterMessageHandler(IMessageHandler messageHandler)
+		{
+			// Registration ignores duplicates, so one removal detaches the handler completely.
+			// Returns false if it was not registered. Do not call this from inside TryHandleMessage,
+			// since ShowMessage is iterating the handler list at that point.
+			return _messageHandlers.Remove(messageHandler);
+		}
+
 		public void RegisterMessageLogger(IMessageLogger messageLogger)
 		{
 			if (_messageLoggers.Contains(messageLogger) == false)
@@ -92,6 +100,14 @@
 		}
 
 		
+		public bool UnregisterMessageLogger(IMessageLogger messageLogger)
+		{
+			// Returns false if the logger was not registered. Do not call this from inside
+			// LogMessage, since ShowMessage is iterating the logger list at that point.
+			return _messageLoggers.Remove(messageLogger);
+		}
+
+
 		public void ShowMessage(IMessage message, bool reverse = false)
 		{
 			// Every handler is offered the message. The result of TryHandleMessage is not checked,
